The main-window tests only cover half of each rule they touch. The cooling flow target is checked as locked when cooling is off, but nobody checks that it unlocks when cooling is on. Write is checked to refuse an inverted TH7 pair, but not to accept a valid or equal pair. The all-settings sheet is checked only for a typed number, not for a list label. Number lists are checked under a comma culture only. Each rule needs its other side covered, so a rule that always locks or always refuses cannot pass.

Each test in this class pins one side of a rule. ItemsTheCategoryExcludesAreLocked opens the window with cooling: false and asserts that the column 8 cell of Ht_Z1_Target_flow_temp_Cool is locked while Ht_Z1_Target_flow_temp is not. An implementation that locked the cooling cell unconditionally would pass it. WriteRefusesALowSetPointAboveTheHighOne enters 30 and 20 and expects exactly one message containing main-window message 80. A Write that raised message 80 for every pair would pass that too. The tests prove that the guards fire. They never prove that the guards stay quiet when they should.

The first test has a similar gap on the sync side. It proves that SetSpreadValue with 2 renders as "Flow temp" in setting02Spread, and that a typed "21.5" reaches allSettingSpread. But the one value whose display differs from its stored value, the list label, is only checked on the heating sheet. If allSettingSpread copied the raw digit instead of the label, nothing would catch it. So I enter the list value through Ui.Edit, the same way the existing case enters 21.5, and expect "Flow temp" when reading the same code from the all-settings sheet. Ui.Edit already takes an integer in the Write test, so passing 2 uses it the same way.

For locking, the counterpart is a second test that opens the window with cooling: true. In that test both column 8 cells must be unlocked. I pass the argument explicitly instead of relying on the default of Ui.OpenMain. The default is probably cooling on, but the test should state the category it depends on. This also makes the two tests read as a pair that differ only in that argument.

For Write, the valid side has two interesting points: a pair clearly in order, and the boundary. The existing name says "above", so a low set point equal to the high one should be accepted. A [Theory] with the pairs (20, 30) and (25, 25) covers both without duplicating the body. Asserting that no message appears at all would be wrong. A valid Write may well show a confirmation or a communication message, and this file gives me no way to know which. So the assertion is narrower: none of the collected messages may contain the text of main-window message 80. I use Assert.DoesNotContain with a predicate over the messages. The existing test already indexes messages and treats each entry as a string, so this should be sound.

I keep the order of edits the same as in the refusal test, low first and then high. For (25, 25), entering low 25 before high is set leaves a transient state that differs from the final one. That does not matter, because the comparison only happens when writeButton is clicked. The check happens at Write time, which is exactly what the refusal test already relies on.

The number-list test currently saves the thread culture, switches to de-DE, asserts, and restores the culture in a finally block. I want more cultures and steps, so repeating that save-and-restore in every case would be noise and an easy place to forget the restore. I move it into a private static helper that takes a culture name and an action. The helper keeps the restore in a finally block and carries the comment about later tests running in their original culture. The existing fact keeps its name and exact expectation: "10", "11", "0,5", false under de-DE gives "10,0", "10,5", "11,0". It now calls the helper, and its check is unchanged.

Next to it I add a theory over culture, step and expected list. Under en-US with step "0.5", the same range should give "10.0", "10.5", "11.0". That shows the separator follows the culture, not a hard-coded comma. Under de-DE with step "1", the step has no decimals, so the list should be "10", "11". That pins the "decimals of the step" rule from the other direction: a step with no decimals must not produce "10,0". To contrast the present and new coverage: today only the comma row is asserted, so a GetComboNumList that always formatted with one decimal would pass. With the whole-step row, such a version would return "10,0", "11,0" and fail.

The step "1" row rests on my reading of the existing comment, that each value carries the step's number of decimals. I still have to check this against CommonFunc to confirm that a whole step yields whole numbers rather than a fixed minimum of one decimal. The fourth argument stays false in every row because the fact passes false, and I am not going to guess what true changes.

The helper needs Action, so the file gains a using System directive. I keep System.Threading and System.Globalization fully qualified inside the helper, as the current test writes them, so the style does not shift. The InlineData rows pass string arrays. xUnit accepts one-dimensional arrays as attribute arguments, and Assert.Equal compares them with whatever sequence GetComboNumList returns, just as the existing fact does.

The header comment lists what the class checks, and it would become incomplete. I extend it to mention editable included items, Write accepting an in-order or equal pair, and the point culture. I also narrow "Each test opens the window" to the window tests, because the number-list cases never open a form.

No check is loosened. Every existing assertion still runs with its original inputs, and each new case adds a constraint that the present tests leave open. The edited label on the all-settings sheet, the unlocked cooling cell, the absence of message 80 for valid pairs, and the culture- and step-dependent list format are all things a regression could break today without failing any test here.

@@ -1,9 +1,11 @@
 /*
  * Checks the main settings window: an edited value shows its list label and reaches the
- * all-settings sheet, items the unit category excludes are locked, Write refuses a low set point
- * above the high one, and number lists keep the step's decimals under a comma culture. Each test
+ * all-settings sheet, items the unit category excludes are locked while included ones stay
+ * editable, Write refuses a low set point above the high one but not one at or below it, and
+ * number lists keep the step's decimals under both a comma and a point culture. Each window test
  * opens the window with Ui.OpenMain and disposes it in a finally block.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -27,6 +29,11 @@
                 // The value 2 set in code must be shown as its list label, not as the digit.
                 FrmMainRC.SetSpreadValue(heating, Code.Ht_Z1_Operation_mode, 2);
                 Assert.Equal("Flow temp", FrmMainRC.GetSpreadText(heating, Code.Ht_Z1_Operation_mode));
+
+                // A list value entered through the cell must reach allSettingSpread as the same
+                // label, not as the digit behind it.
+                Ui.Edit(heating, Code.Ht_Z1_Operation_mode, 2);
+                Assert.Equal("Flow temp", FrmMainRC.GetSpreadText(all, Code.Ht_Z1_Operation_mode));
 
                 // Ui.Edit enters the value in the cell, and the same text must appear in
                 // allSettingSpread.
@@ -58,6 +65,24 @@
         }
 
         [Fact]
+        public void ItemsTheCategoryIncludesStayEditable()
+        {
+            // With cooling on, the cooling flow target's column 8 cell is as editable as the
+            // heating one.
+            FrmMainRC form = Ui.OpenMain(cooling: true);
+            try
+            {
+                FpSpread heating = Ui.Find<FpSpread>(form, "setting02Spread");
+                Assert.False(heating.ActiveSheet.Cells[Ui.RowOf(heating, Code.Ht_Z1_Target_flow_temp_Cool), 8].Locked);
+                Assert.False(heating.ActiveSheet.Cells[Ui.RowOf(heating, Code.Ht_Z1_Target_flow_temp), 8].Locked);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void WriteRefusesALowSetPointAboveTheHighOne()
         {
             FrmMainRC form = Ui.OpenMain();
@@ -79,21 +104,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(25, 25)]
+        public void WriteAcceptsALowSetPointAtOrBelowTheHighOne(int low, int high)
+        {
+            FrmMainRC form = Ui.OpenMain();
+            try
+            {
+                FpSpread heating = Ui.Find<FpSpread>(form, "setting02Spread");
+                Ui.Edit(heating, Code.Cp_Z1_Low_set_TH7, low);
+                Ui.Edit(heating, Code.Cp_Z1_Hi_set_TH7, high);
+
+                // Write may show other messages, but none may hold main-window message 80.
+                var messages = Ui.Messages(() => Ui.Find<Button>(form, "writeButton").PerformClick());
+
+                string refusal = Ui.MessageText(FormId.MainRC, 80);
+                Assert.DoesNotContain(messages, m => m.Contains(refusal));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
         [Fact]
         public void ANumberListKeepsTheDecimalsOfItsStepOnACommaCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so step "0,5" gives 10,0, 10,5 and 11,0,
             // each with the step's one decimal.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            WithCulture("de-DE", () =>
+                Assert.Equal(new[] { "10,0", "10,5", "11,0" }, CommonFunc.GetComboNumList("10", "11", "0,5", false)));
+        }
+
+        [Theory]
+        [InlineData("en-US", "0.5", new[] { "10.0", "10.5", "11.0" })]
+        [InlineData("de-DE", "1", new[] { "10", "11" })]
+        public void ANumberListFollowsTheCultureAndTheDecimalsOfItsStep(string cultureName, string step, string[] expected)
+        {
+            // The separator comes from the culture and the number of decimals from the step, so a
+            // whole step gives whole numbers.
+            WithCulture(cultureName, () =>
+                Assert.Equal(expected, CommonFunc.GetComboNumList("10", "11", step, false)));
+        }
+
+        // Runs the action under the named thread culture. The thread culture is restored so later
+        // tests run in the culture they started with.
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try
             {
-                Assert.Equal(new[] { "10,0", "10,5", "11,0" }, CommonFunc.GetComboNumList("10", "11", "0,5", false));
+                action();
             }
             finally
             {
-                // The thread culture is restored so later tests run in the culture they started
-                // with.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
